Every change to the Recent folder ends up doing the same thing: asking for a debounced refresh. Today that request is spelled out three times, once per watcher event kind, in handlers that differ only in their argument types. A refresh that finishes with another one pending also goes through the cross-thread posting path, although it already runs on the dispatcher. This makes the trigger plumbing harder to follow than it needs to be. The watcher events should share one route to the refresh timer, and code already on the dispatcher should restart the timer directly. Debounce interval and reporting stay as they are.

The service has two ways of starting a refresh. One is the watcher: its Created and Changed events share one handler, Renamed and Error each have their own, and all three handlers contain nothing but a call to ScheduleRefresh. The other is RefreshAsync itself. When a tick arrives while a refresh is still running, RefreshAsync sets _refreshAgain, and its finally block calls ScheduleRefresh once the running refresh is done. ScheduleRefresh checks _disposed and then uses _dispatcher.BeginInvoke to post a closure. That closure checks _disposed and the timer again, then calls Stop and Start on the timer.

The three handlers exist only because each event has its own delegate type: FileSystemEventHandler, RenamedEventHandler and ErrorEventHandler. C# converts a method group to a delegate type when the method's parameters are reference-contravariant with the delegate's. FileSystemEventArgs, RenamedEventArgs and ErrorEventArgs all derive from EventArgs, so one method taking (object, EventArgs) can be subscribed to all four events. None of the handlers reads its arguments, so nothing is lost. Fifteen lines of near-identical methods shrink to one small method, and the subscriptions in StartAsync all name the same handler. That makes it obvious that every event kind is treated the same way.

I keep the watcher setup itself unchanged. The notify filter, the "*.lnk" filter and the set of subscribed events all stay. In particular I add no Deleted subscription, because that would change when refreshes happen. I also don't subscribe lambdas inline. A named handler is easier to find, and it still allows an unsubscribe later if that is ever needed.

The second piece of duplication is inside ScheduleRefresh. It combines two jobs. The first is moving from a watcher thread onto the dispatcher, which is needed because DispatcherTimer belongs to the dispatcher. The second is restarting the timer. The finally block in RefreshAsync only needs the second job. Its code after `await Task.Run(...)` resumes on the dispatcher's synchronization context, because RefreshAsync is entered either from the timer tick or from StartAsync, which the main window probably calls on the UI thread. The rest of RefreshAsync already relies on that, since it mutates _seenLinks and invokes _onDocumentOpened after the await without any marshalling. Posting from there through BeginInvoke adds an extra queue hop and an extra _disposed check for no reason. It also hides the fact that this path never crosses threads.

So I split the restart into its own method, RestartRefreshTimer, which assumes the dispatcher thread. It keeps the existing guard on _disposed and a null _refreshTimer, and keeps the Stop-then-Start comment. ScheduleRefresh keeps its outer _disposed check and posts a lambda that calls RestartRefreshTimer. I post a lambda rather than the method group so that BeginInvoke is called the same way as now. The finally block calls RestartRefreshTimer directly, and it still clears _refreshAgain first and still only does so when !_disposed.

I considered replacing the _refreshing/_refreshAgain pair with a loop inside RefreshAsync that reruns immediately while a rerun is pending. It would be shorter, but a follow-up refresh would then run right away instead of after another 500 ms interval. That changes timing that the doc comment on _refreshing describes as "schedules one more". The split keeps that behaviour exactly: a pending rerun still goes through the timer and still waits a full interval. I also leave the tick lambda alone. It stops the one-shot timer and starts RefreshAsync, and that is not duplicated anywhere.

Here is a concrete case. A shortcut is written while a refresh is reading links on the worker thread. Before the change, the watcher thread calls OnRecentChanged, which calls ScheduleRefresh, which posts. On the dispatcher the timer restarts, and 500 ms later the tick calls RefreshAsync. That call finds _refreshing true, so it sets _refreshAgain and returns. When the first refresh ends, finally calls ScheduleRefresh, which posts again, and the timer restarts on that later dispatcher turn. After the change the watcher side is the same, with OnRecentActivity in place of OnRecentChanged. At the end, finally restarts the timer in the same turn. Either way the follow-up refresh fires one interval after the first finishes. The only difference is one fewer queued dispatcher item.

A second case is an Error event from the watcher buffer overflowing. Before, it went through OnRecentError, and after, through OnRecentActivity. Both call ScheduleRefresh with the same checks and the same post, so the resulting refresh is identical.

The edge cases are disposal and startup. If Dispose runs between the post and its execution, RestartRefreshTimer sees _disposed and returns, just as the old closure did. If Dispose runs while a refresh is in flight, finally skips the restart because of !_disposed, and RestartRefreshTimer would return anyway. The timer is assigned before the watcher is enabled in StartAsync, so the null check only guards against calls made before StartAsync or after it returned early on a missing Recent folder. In those cases no watcher exists and no refresh sets _refreshAgain.

A test should pin down that creating, modifying and renaming a shortcut each lead to exactly one reported target after the debounce. It should also check that a burst of writes made during a slow refresh produces one follow-up refresh rather than zero or two, and that nothing is reported after Dispose. The main window's calls still compile unchanged: the constructor, StartAsync and Dispose keep their signatures.

@@ -68,43 +68,44 @@
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
             EnableRaisingEvents = true,
         };
-        _watcher.Created += OnRecentChanged;
-        _watcher.Changed += OnRecentChanged;
-        _watcher.Renamed += OnRecentRenamed;
-        _watcher.Error += OnRecentError;
+        _watcher.Created += OnRecentActivity;
+        _watcher.Changed += OnRecentActivity;
+        _watcher.Renamed += OnRecentActivity;
+        _watcher.Error += OnRecentActivity;
 
         await RefreshAsync();
     }
 
-    private void OnRecentChanged(object sender, FileSystemEventArgs e)
+    /// <summary>
+    /// Shared by every watcher event; each one only asks for a refresh, so the arguments are unused.
+    /// </summary>
+    private void OnRecentActivity(object sender, EventArgs e)
     {
         ScheduleRefresh();
     }
 
-    private void OnRecentRenamed(object sender, RenamedEventArgs e)
-    {
-        ScheduleRefresh();
-    }
-
-    private void OnRecentError(object sender, ErrorEventArgs e)
-    {
-        ScheduleRefresh();
-    }
-
+    /// <summary>
+    /// Called from watcher threads; the timer belongs to the dispatcher, so the restart is posted there.
+    /// </summary>
     private void ScheduleRefresh()
     {
         if (_disposed)
             return;
 
-        _dispatcher.BeginInvoke(() =>
-        {
-            if (_disposed || _refreshTimer == null)
-                return;
+        _dispatcher.BeginInvoke(() => RestartRefreshTimer());
+    }
 
-            // Stop then Start restarts the interval, debouncing repeated events.
-            _refreshTimer.Stop();
-            _refreshTimer.Start();
-        });
+    /// <summary>
+    /// Must run on the dispatcher thread.
+    /// </summary>
+    private void RestartRefreshTimer()
+    {
+        if (_disposed || _refreshTimer == null)
+            return;
+
+        // Stop then Start restarts the interval, debouncing repeated events.
+        _refreshTimer.Stop();
+        _refreshTimer.Start();
     }
 
     private async Task RefreshAsync()
@@ -143,7 +144,8 @@
             if (_refreshAgain && !_disposed)
             {
                 _refreshAgain = false;
-                ScheduleRefresh();
+                // Already on the dispatcher, so the timer is restarted without another post.
+                RestartRefreshTimer();
             }
         }
     }
